The search popup offers no way back to an earlier search. Escape wipes a filled box at once, a new search overwrites the last one, and nothing typed before can be recalled, so people retype the same terms. Up and Down in the popup should step through recently confirmed texts, texts cleared with Escape and the text the popup opened with, and Down should lead back to what was being typed. Each recalled text should filter live like typing does. The title should show the position. Keep a bounded number of texts, in memory only.

The popup treats its text as disposable. When Escape arrives and the box is not empty, `ProcessCmdKey` assigns an empty string to `_box.Text`, focuses the box and returns. `Finish` reads the box into `value`, hands it to the `Confirmed` handler and closes. Neither place keeps the text, so once either has run the popup itself has no record of it.

The Escape case is the sharper one. A single press throws away everything typed, and as I know WinForms, assigning `Text` also empties the text box's own undo buffer, so Ctrl+Z probably does not help. The edit is reported through `TextEdited` at the same moment, so whoever listens has already moved on to the empty string. A slip on Escape costs the whole term.

The second case is ordinary repetition. Someone who alternates between two or three terms types each of them in full every time. The program manager page creates a fresh `SearchPopupForm` from a string it passes in, so anything remembered in instance fields would die with the form. The memory has to outlive one popup.

I therefore keep a static array, `RecentTexts`, newest first, capped at 20 entries. I want no storage on disk: a search history written to settings is a larger decision, with a format and a privacy side, and the need here is met within one run of the program. `Remember` builds a new array and swaps it in instead of changing a shared list, so a walk already under way is never disturbed, and two popups on different threads, as tests may have, can at worst lose an entry.

The alternative the platform suggests is the text box's built-in auto-complete with a custom source. I decide against it because its drop-down wants Return, Tab and Escape for itself, and this form gives all three a meaning of its own in `ProcessCmdKey`. Sorting out who gets which key would be fragile. Up and Down are free there, and in a single-line box they only nudge the caret sideways, which Left and Right do already.

Stepping works on a snapshot. The first Up collects `_walk`: the text now in the box at index 0, then the recent texts, then the text the popup opened with, skipping blanks and duplicates after the first slot. Up raises the index, Down lowers it, and both stop at the ends. Since the user's own text sits at index 0, Down returns to it without any special draft handling. Down without a walk does nothing.

The opening text goes last on purpose. If it was confirmed in an earlier popup it is already among the recent texts and the duplicate check leaves it where it is. If it came from somewhere else, it is probably older than anything typed in this run. Placing it last also means that the first Up after Escape brings back exactly what Escape has just cleared, which is what the hand expects.

Take a box holding `alpha` with nothing remembered yet. At present Escape empties it, and Up then finds an empty box and only tries to move the caret; `alpha` is gone. With the new code Escape remembers `alpha` before clearing, Up collects the empty string and `alpha`, and the box shows `alpha` again with the title ending in `1/1`. Down empties the box and the title is plain again.

Now take a popup that confirms `report`, followed by one opened with `log` in which the user shortens the text to `lo`. At present Up leaves `lo` in the box. With the new code the walk is `lo`, `report`, `log`: the first Up shows `report` and `1/2`, the second shows `log` and `2/2`, a third changes nothing, and two presses of Down come back to `lo`.

A recalled text must behave like a typed one, so I let the assignment raise `TextChanged` and report it as usual. The same event also has to end the walk when the user really edits, because the edited text is then the new starting point. A `_stepping` flag tells the two apart, and it is cleared in a `finally` so a throwing handler cannot leave it set. The handler body grows past a readable one-liner, so it moves to `OnBoxEdited`, with the `_done` test and the copy of `anl` kept as they are.

Escape in the middle of a walk needs care. The box then shows a recalled text while the user's own text lives only in `_walk[0]`. Clearing would lose the latter, so Escape remembers both, the shown one last and hence newest. I leave one thing out: editing a recalled text does not store the half-typed text it replaced, as that would fill the list with fragments.

In `Finish` the text is remembered after `_done` is set and before `Confirmed` runs. If a handler opens another popup, the text is already there, and if a handler throws, the search is still not lost. Empty and whitespace-only texts are ignored, so confirming an empty box adds nothing. What the handler receives, the `DialogResult` and the closing stay the same, so a caller that simply confirms the popup gets what it gets today.

The arrows are handled ahead of the check for repeated keystrokes, so a held Up keeps stepping, whereas a held Escape still cannot clear and then close. Both arrows are swallowed even with nothing to recall, otherwise the caret would jump or not depending on history. During an IME composition the arrows probably reach the form as a process key and not as `Keys.Up`, so candidate selection should be unaffected; that is worth checking by hand. `ClosedByKey` is not touched by the arrows.

Tests should pin down that Escape then Up restores the cleared text, that a text confirmed in one popup is reachable in the next, that Down returns to the unfinished text, and that each step raises `TextEdited` once with the recalled text. One more should fill the list beyond 20 and see the oldest drop out, and one should edit a recalled text and see the title return to plain. Because the memory is shared by the process, such tests should use distinctive terms and not assume an empty start.

@@ -3,7 +3,9 @@
  * an OK button, and reports each edit to TextEdited handlers. Return, Tab, Escape on an empty box,
  * the close glyph and OK all lead to Confirm. Confirm completes any pending IME composition first,
  * then Finish raises Confirmed once with the box text, sets DialogResult to OK and closes the
- * form. SettingField is a separate holder for a setting's key, caption and defaults.
+ * form. Up and Down step through recently used texts, which are kept in memory only; Escape on a
+ * filled box clears it and keeps the cleared text among them. SettingField is a separate holder
+ * for a setting's key, caption and defaults.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -27,6 +29,22 @@
                 add { anl = (Action<string>)Delegate.Combine(anl, value); }
                 remove { anl = (Action<string>)Delegate.Remove(anl, value); }
             }
+            // The most texts RecentTexts holds; the oldest falls off beyond that.
+            private const int MaxRecentTexts = 20;
+            /// <summary>
+            /// Texts confirmed in any popup or cleared with Escape, newest first. They last as long
+            /// as the process and are never written out. Remember replaces the whole array, so it
+            /// never changes under a reader.
+            /// </summary>
+            private static string[] RecentTexts = new string[0];
+            // The text the popup was opened with; Up can always get back to it.
+            private readonly string _opening;
+            // The texts Up and Down step through, with the user's own text at index 0; null while
+            // no walk is under way.
+            private string[] _walk;
+            private int _walkIndex;
+            // True while StepRecent sets the box, so that the change does not end the walk.
+            private bool _stepping;
             internal TextBox Input { get { return _box; } }
             internal Button OkButton { get { return _ok; } }
             internal Label CloseButton { get { return _close; } }
@@ -74,7 +92,8 @@
                 _close.Click += (sender, e) => Confirm();
 
                 int inputY = pad + titleH + gap;
-                _box = new TextBox { Text = text ?? "", BorderStyle = BorderStyle.FixedSingle, Font = Theme.BodyFont,
+                _opening = text ?? "";
+                _box = new TextBox { Text = _opening, BorderStyle = BorderStyle.FixedSingle, Font = Theme.BodyFont,
                     BackColor = Theme.ControlBack, ForeColor = Theme.Text,
                     Location = new Point(pad, inputY + Math.Max(0, (btnH - (Theme.BodyFont.Height + Theme.S(8))) / 2)),
                     Width = width - pad * 2 - btnW - Theme.S(8) };
@@ -88,16 +107,83 @@
                 Controls.Add(_title); Controls.Add(_close); Controls.Add(_box); Controls.Add(_ok);
                 // Selecting all on Shown lets typing replace the prefilled text.
                 Shown += (sender, e) => { _box.Focus(); _box.SelectAll(); };
+                _box.TextChanged += (sender, e) => OnBoxEdited();
+            }
+            /// <summary>
+            /// Reports the box text to TextEdited, whether it was typed, cleared or recalled. Any
+            /// change other than a recall ends the walk: the edited text is then the user's own.
+            /// </summary>
+            private void OnBoxEdited() {
                 // Once _done is set, later text changes are not reported. Copying anl to h before
                 // the null check keeps a concurrent removal from nulling it mid-call.
-                _box.TextChanged += (sender, e) => { if (_done) return; Action<string> h = anl; if (h != null) h((_box.Text ?? "")); };
+                if (_done) return;
+                if (!_stepping) EndWalk();
+                Action<string> h = anl;
+                if (h != null) h(_box.Text ?? "");
+            }
+            private void EndWalk() {
+                if (_walk == null) return;
+                _walk = null;
+                _walkIndex = 0;
+                ShowWalkPosition();
+            }
+            // The title carries the position, such as 2/5, only while a recalled text is in the box.
+            private void ShowWalkPosition() {
+                _title.Text = _walkIndex == 0 ? SearchPopupTitle
+                    : SearchPopupTitle + "  " + _walkIndex + "/" + (_walk.Length - 1);
             }
             protected override void OnPaint(PaintEventArgs e) {
                 base.OnPaint(e);
                 using (Pen pen = new Pen(Theme.Border))
                     e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             }
+            /// <summary>
+            /// Puts the text to the front of RecentTexts. Blank texts are ignored, and a text that
+            /// is already there moves instead of appearing twice.
+            /// </summary>
+            private static void Remember(string text) {
+                if (text == null || text.Trim().Length == 0) return;
+                RecentTexts = new[] { text }.Concat(RecentTexts.Where(t => t != text))
+                    .Take(MaxRecentTexts).ToArray();
+            }
+            /// <summary>
+            /// The current text, then the recent texts, then the opening text. The opening text is
+            /// last because one that is not among the recent texts predates them.
+            /// </summary>
+            private string[] CollectWalk() {
+                List<string> texts = new List<string> { _box.Text ?? "" };
+                foreach (string t in RecentTexts.Concat(new[] { _opening }))
+                    if (t.Trim().Length > 0 && !texts.Contains(t)) texts.Add(t);
+                return texts.ToArray();
+            }
+            /// <summary>
+            /// Moves one text back (step 1) or forward (step -1) and shows it with the caret at its
+            /// end. Steps past either end do nothing, and only a step back starts a walk.
+            /// </summary>
+            private void StepRecent(int step) {
+                if (_walk == null) {
+                    if (step < 0) return;
+                    _walk = CollectWalk();
+                    _walkIndex = 0;
+                }
+                int next = _walkIndex + step;
+                if (next < 0 || next >= _walk.Length) return;
+                _walkIndex = next;
+                ShowWalkPosition();
+                string text = _walk[next];
+                _stepping = true;
+                try { _box.Text = text; }
+                finally { _stepping = false; }
+                // A TextEdited handler may have confirmed the popup.
+                if (!_done) _box.Select(text.Length, 0);
+            }
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+                // Taken even with nothing to recall, so that the arrows never move the caret.
+                // Repeats count: a held key keeps stepping.
+                if (keyData == Keys.Up || keyData == Keys.Down) {
+                    StepRecent(keyData == Keys.Up ? 1 : -1);
+                    return true;
+                }
                 // 0x0100 is WM_KEYDOWN, and bit 30 of lParam marks an auto-repeated keystroke.
                 bool repeat = msg.Msg == 0x0100 && (((long)msg.LParam & 0x40000000L) != 0);
                 if (keyData == Keys.Return || keyData == Keys.Tab || keyData == Keys.Escape) {
@@ -107,6 +193,10 @@
                     // Escape clears non-empty text first, and a second Escape commits the empty
                     // string.
                     if (keyData == Keys.Escape && (_box.Text ?? "").Length > 0) {
+                        // During a walk the user's own text is only in _walk, so it is kept too.
+                        // The text on show goes last and is what the next Up brings back.
+                        if (_walk != null) Remember(_walk[0]);
+                        Remember(_box.Text);
                         _box.Text = ""; _box.Focus(); return true;
                     }
                     ClosedByKey = keyData; Confirm(); return true;
@@ -145,12 +235,14 @@
             /// <summary>
             /// _done is set before handlers run, so any reentrant Confirm or Finish returns early.
             /// The finally block closes the form even if a handler throws, and the exception still
-            /// propagates.
+            /// propagates. The text is remembered before handlers run, so a popup opened by a
+            /// handler can already recall it.
             /// </summary>
             private void Finish() {
                 if (_done) return;
                 _done = true;
                 string value = _box.Text ?? "";
+                Remember(value);
                 Action<string> h = Confirmed;
                 try { if (h != null) h(value); }
                 finally { DialogResult = DialogResult.OK; Close(); }
